The unicast reply marker decides whether the two-character length field is valid hex by letting the parse fail with an exception and swallowing it, in both the relevance check and the data length calculation. Malformed text from the radio link is an expected input here, not an exceptional one. The same array variable also holds two unrelated splits, so it is hard to tell which piece is the length and which is the data. Please make both methods handle a bad length as an ordinary outcome and read clearly. Accepted messages, rejected messages and computed lengths must stay exactly as they are.

Both methods take the text after the address, split it at the equals sign and interpret the first piece as a two-digit hex length. The interpretation goes through int.Parse inside a try block, with a catch for FormatException that simply returns. A pair of characters that is not hex is therefore detected only by throwing. For a marker whose whole job is to say yes or no to incoming text, a bad length is one of the normal answers, so I want it to be a plain branch.

The second awkwardness is the name arr. The line that splits at the equals sign assigns to a variable that already exists, so arr means one thing before that line and another after it. From then on the code talks about arr[0] and arr[1], and I have to remember which split they belong to. There is even a comment saying that the first sub-block is put into a separate string, yet no such string exists; the next statement only checks the array's length.

I solve the first part with int.TryParse, which reports failure as a boolean. The only exception the present code catches is FormatException, and with exactly two characters guaranteed by the preceding length check, that is the only failure the parse can produce: two hex digits reach at most 255, so overflow is impossible, and the string is not null. TryParse returning false covers precisely the same set of inputs as the catch does.

The overload that takes a number style also wants a format provider. I pass CultureInfo.InvariantCulture, because hex digits have no culture-dependent form and this makes the intent explicit. NumberStyles.HexNumber stays the style, so its tolerance stays too: a length piece such as "A" followed by a space is two characters long and reads as 10 both before and after. Importing System.Globalization keeps the two calls short enough to read.

For the second part I give the equals split its own array, parts, and take length_text from its first element right after the check that there are at least two pieces. That makes the existing comment true. The data piece already has a good name, io_string, so it just comes from parts[1]. I keep the checks for an empty length and empty data where they stand, in the same order, because there is nothing to gain from rearranging them.

I consider a shared private helper that would parse the prefix for both methods, since they look so alike. They differ in what follows, though: the relevance check refuses data shorter than the declared length, while the length calculation accepts it and caps the result. They also treat the line end at different moments. A helper would need several outputs or would blur that difference, and the aim is clearer idioms rather than a new structure, so I leave the two methods parallel.

In the relevance check, removing the try block lets the remaining conditions sit at the same level as the ones above them. The comparison of io_string.Length with length, the addition of 2, and the comparison of msg_length with StringLength plus _data_length plus length all keep their form and order. Only the nesting goes away, and with it the question of which of those statements the catch is really meant to guard.

In the length calculation, the present code parses straight into _variable_data_length, may overwrite it with the actual data length, and then adds 2 to it. The field passes through up to three values to reach one result. I parse into a local and assign the field once, as the smaller of the declared and the actual length plus 2. Math.Min states the cap directly. A local is also the safer target for an out argument, as it does not depend on how the inherited member is declared. On a bad length the field is not touched at this point, just as today, when the parse throws before the assignment completes.

Take a data block of "0A=0123456789". In the relevance check the length piece gives 10, io_string has 10 characters, so the comparison passes, length becomes 12, and the message must hold at least StringLength plus _data_length plus 12 characters. The new lines compute the same 10 and the same 12. In the length calculation both versions end with 12 in _variable_data_length. If only "01234" follows the equals sign, the relevance check returns false in both versions, and the calculation gives 5 plus 2, which is 7, in both.

Now take "0G=0123456789". Today "0G" passes the two-character check, int.Parse throws, the catch runs, and the relevance check returns false. With the new lines TryParse returns false and the method returns false without anything being thrown. The outcome is identical; what disappears is the cost of an exception for each such text and the noise in a debugger set to stop on thrown exceptions.

One behaviour I deliberately preserve is the unlimited split at the equals sign. With "04=A=BC" the second piece is just "A", so the relevance check sees one character against a declared four and returns false. Whether data may legitimately contain an equals sign is a question about the protocol, and changing the answer would change which messages are accepted. The ZigBee adapter registers this marker with its onUcastReceive handler, and that handler should keep receiving exactly what it receives now.

A test should pin the results rather than the mechanism: a full message with "0A" and ten characters is relevant and yields 12; the same prefix with five characters is not relevant but yields 7; "0G" is refused and leaves the length as it is on reaching the parse; a one- or three-character length piece is refused; and "00" with some data yields 2. The case with a second equals sign is worth including as well, so that nobody alters it by accident while tidying the split. The constructor and both method signatures need no adjustment, so the adapter's registration continues to compile unchanged.

@@ -1,6 +1,7 @@
 namespace bravobex.Adapters
 {
     using System;
+    using System.Globalization;
 
     public class CUcastCommandMarker : CATCommandMarker
     {
@@ -53,49 +54,46 @@
             // убираем ненужные символы, такие как скобки
             s = s.Trim();
             //разбиваем блок данных на два подблока
-            arr = s.Split('=');
-            //выделяем первый подблок в отдельную строку
-            if (arr.Length < 2)
+            string[] parts = s.Split('=');
+            if (parts.Length < 2)
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(arr[0]))
+            //выделяем первый подблок в отдельную строку
+            string length_text = parts[0];
+            if (string.IsNullOrEmpty(length_text))
             {
                 return false;
             }
 
-            if (string.IsNullOrEmpty(arr[1]))
+            if (string.IsNullOrEmpty(parts[1]))
             {
                 return false;
             }
 
             // выделяем строку данных из второго подблока
-            string io_string = arr[1];
+            string io_string = parts[1];
             // проверяем длину первого подблока
-            if (arr[0].Length != 2)
+            if (length_text.Length != 2)
             {
                 return false;
             }
             //проверяем, что в первом подблоке записана длина строки
-            int length = 0;
-            try
+            // Hex length: for example "0A" means 10 data characters.
+            int length;
+            if (!int.TryParse(length_text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
             {
-                // Hex length: for example "0A" means 10 data characters.
-                length = int.Parse(arr[0], System.Globalization.NumberStyles.HexNumber);
-                //проверяем, что строка, записанная в подблоке достаточно длинна, как заявлено
-                if (io_string.Length < length)
-                {
-                    return false;
-                }
-                // высчитываем, какая длина строки соответствует блоку данных
-                length += 2;
-                // проверяем длину сообщения на соответствие
-                if (msg_length < StringLength + _data_length + length)
-                {
-                    return false;
-                }
+                return false;
             }
-            catch (FormatException)
+            //проверяем, что строка, записанная в подблоке достаточно длинна, как заявлено
+            if (io_string.Length < length)
+            {
+                return false;
+            }
+            // высчитываем, какая длина строки соответствует блоку данных
+            length += 2;
+            // проверяем длину сообщения на соответствие
+            if (msg_length < StringLength + _data_length + length)
             {
                 return false;
             }
@@ -132,26 +130,27 @@
             s = s.Trim();
 
             //разбиваем блок данных на два подблока
-            arr = s.Split('=');
+            string[] parts = s.Split('=');
 
-            //выделяем первый подблок в отдельную строку
-            if (arr.Length < 2)
+            if (parts.Length < 2)
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(arr[0]))
+            //выделяем первый подблок в отдельную строку
+            string length_text = parts[0];
+            if (string.IsNullOrEmpty(length_text))
             {
                 return;
             }
 
-            if (string.IsNullOrEmpty(arr[1]))
+            if (string.IsNullOrEmpty(parts[1]))
             {
                 return;
             }
 
             // выделяем строку данных из второго подблока
-            string io_string = arr[1];
+            string io_string = parts[1];
 
             // обрезаем строку до конца сообщения
             int index_of_new_string = io_string.IndexOf("\r\n");
@@ -162,28 +161,21 @@
             }
 
             // проверяем длину первого подблока
-            if (arr[0].Length != 2)
+            if (length_text.Length != 2)
             {
                 return;
             }
 
             //проверяем, что в первом подблоке записана длина строки
-            try
-            {
-                _variable_data_length = int.Parse(arr[0], System.Globalization.NumberStyles.HexNumber);
-                //проверяем, что строка, записанная в подблоке достаточно длинна, как заявлено
-                if (io_string.Length < _variable_data_length)
-                {
-                    _variable_data_length = io_string.Length;
-                }
-
-                // высчитываем, какая длина строки соответствует блоку данных
-                _variable_data_length += 2;
-            }
-            catch (FormatException)
+            int length;
+            if (!int.TryParse(length_text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out length))
             {
                 return;
             }
+
+            // если строка, записанная в подблоке, короче заявленной, берём её фактическую длину
+            // и высчитываем, какая длина строки соответствует блоку данных
+            _variable_data_length = Math.Min(length, io_string.Length) + 2;
         }
     }
 }
